The toolbar context menu offers "Show all items" and "Hide all items", but no way back to the selection that was there before. Someone who has hidden a few buttons and then picks either entry loses that arrangement and has to rebuild it by hand, one item at a time. Please let users return all buttons and controls to the visibility they had when the menu was opened, through an additional menu entry next to the two existing ones. It should be greyed out while there is nothing to take back. The existing entries must keep working as they do.

The menu has two bulk commands, and both end in toolStripGlobalVisible, which walks the toolbar and forces every UDEToolbarButton and UDEToolbarControl to the same visibility. That is what the entries promise, but it is destructive: once every item has the same value, nothing remembers which ones differed before. The only bulk way back from "Hide all items" is "Show all items", and that is a different arrangement unless everything happened to be visible at the start.

A small example makes the loss concrete. Take three buttons A, B and C, where A and C are visible and B was hidden earlier, so the states are true, false, true. "Hide all items" passes false: A and C differ from it and are switched off, B is skipped because it already matches. The states are now false, false, false. "Show all items" then passes true and gives true, true, true, so B is back on the bar although the user had deliberately removed it.

The cause is simply that the menu keeps no record of the state it started from. While it is being built it creates an entry per toolbar item and sets the tick from item.Visible, but those ticks are live: the bulk routine overwrites Checked together with the item. They describe the present, so they cannot serve as a memory of the past.

The natural reference point is the moment the menu opens. That is when the entries are rebuilt and when the user last saw the bar as it was. So I record one boolean per button or control in a third dictionary, _mapBarToInitial, next to the maps that are already there, and clear it at the same spot where _mapBarToMenu is cleared. Each opening therefore starts a fresh reference, and entries for items from an earlier opening do not linger.

A full undo stack would be the other obvious design. It would need a record for every click and for every bulk command, plus a decision on how many steps to keep. For a menu whose purpose is to tidy a toolbar, a single step back to the opening state answers the real need and has one clear meaning. Inverting the visibility of all items would not do either: inverting false, false, false gives true, true, true, which is the same wrong answer as "Show all items".

The choice of property for the record matters. In Windows Forms, ToolStripItem.Visible reads as true only if the item is available and its parent is showing. An item pushed into the overflow area of a narrow toolbar therefore reads Visible as false although nobody has hidden it. Available carries only the item's own setting, so that is what I store and what I compare against.

The overflow case shows the difference. Suppose button D sits in the closed overflow when the menu opens: Visible is false, Available is true. If other items are hidden, D can move up onto the bar, and Visible becomes true. Had I recorded Visible, undoing would compare true with false and hide D, an item the user never touched. With Available it compares true with true and leaves D alone.

I leave the comparison in toolStripGlobalVisible on Visible. Moving it to Available would alter which items the two existing commands touch, and nobody is asking for that. The tick on a freshly built entry also stays tied to item.Visible. The difference between the two properties is confined to the new record and the code that reads it.

Putting an item back involves the same three steps as the bulk routine performs: set Visible, set ItemIsVisible on the button or control, and update the tick of the matching entry. Today these steps are written out twice, once per item type. A third and fourth copy would invite one of them to drift, particularly over ItemIsVisible, which probably feeds whatever remembers the toolbar layout. I pull the steps into SetItemVisibility and let both the bulk routine and the new command use it. The filter on the two types and on a differing Visible stays in toolStripGlobalVisible, so separators are still ignored and items that already match are still skipped.

The new click handler runs over the recorded pairs and only touches those whose Available differs from the recorded value. In the example, after "Hide all items", A and C read false against a recorded true and are switched on again, while B reads false against false and is left as it is. The result is true, false, true, exactly the opening state. Changing an item's visibility does not modify the dictionary being enumerated, so the loop is safe, and every recorded item also gets an entry in _mapBarToMenu while the menu is built, so the lookup in the helper finds it.

The entry is called "Undo changes" and sits directly below "Hide all items", above the separator, since it belongs with the commands that act on the whole bar. It should not look clickable when it would do nothing, so VisibiltySummary sets its Enabled flag from a comparison of all recorded items with their current Available value. Its two neighbours get their state in the same method, which keeps the three consistent. After an undo the handler calls the summary, every pair matches, and the entry greys out.

Comparing states rather than setting a "something was clicked" flag has a useful consequence. If the bar starts with everything shown, the user hides everything and then shows everything again, the values equal the recorded ones and the entry is disabled, correctly, because there is nothing left to take back. A flag would still offer an undo without effect. The summary probably also runs after a click on a single entry and at the end of building the menu; I want to confirm both, since the greyed state depends on it.

For the rest of the program nothing changes in how the menu is made. It serves as the drop-down of a customize button, which passes itself as owner, and a toolbar also creates it with a null owner; both use the two-argument constructor, whose signature I leave alone. What both will notice is one more entry in the menu. The text is a plain English literal like its neighbours.

A test should build a toolbar with a mix of visible and hidden buttons, a control and a separator, open the menu, and check that the undo entry is disabled. After "Hide all items" it should be enabled, and clicking it should bring back the exact mix, including ItemIsVisible and the ticks, and disable it again. The same should hold after "Show all items". Two further cases are worth pinning down: closing and reopening the menu makes the current state the new reference, and an item in the overflow area is not hidden by an undo.

@@ -17,6 +17,9 @@
 		private Dictionary< ToolStripItem, ToolStripMenuItem>	_mapBarToMenu = new Dictionary<ToolStripItem, ToolStripMenuItem>();
 		private ToolStripMenuItem							_AllVisibleStripMenuItem;
 		private ToolStripMenuItem							_AllUnvisibleStripMenuItem;
+		private ToolStripMenuItem							_RestoreStripMenuItem;
+		// Sichtbarkeit der Toolbar-Items zum Zeitpunkt des Öffnens (Grundlage für "Undo changes")
+		private Dictionary< ToolStripItem, bool>			_mapBarToInitial = new Dictionary<ToolStripItem, bool>();
 		private ToolStripMenuItem							_CustomizeStripMenuItem;
 		
 		public UDEToolbarContextMenu( ToolStripItem owner, ToolStrip parentStrip) :
@@ -29,6 +32,9 @@
 			_AllVisibleStripMenuItem.Click += new System.EventHandler(this.toolStripMenuItemMakeAllVisisble_Click);
 			_AllUnvisibleStripMenuItem = new ToolStripMenuItem( "Hide all items");
 			_AllUnvisibleStripMenuItem.Click += new System.EventHandler(this.toolStripMenuItemMakeAllUnvisisble_Click);
+			_RestoreStripMenuItem = new ToolStripMenuItem( "Undo changes");
+			_RestoreStripMenuItem.Enabled = false;
+			_RestoreStripMenuItem.Click += new System.EventHandler(this.toolStripMenuItemRestore_Click);
 			_CustomizeStripMenuItem = new ToolStripMenuItem( "Customize");
 			_CustomizeStripMenuItem.Checked = false;
 			_CustomizeStripMenuItem.Click += new System.EventHandler(this.toolStripCustomizeMenuItem_Click);
@@ -50,9 +56,11 @@
 
 			_mapMenuToBar.Clear();
 			_mapBarToMenu.Clear();
+			_mapBarToInitial.Clear();
 
             Items.Add( _AllVisibleStripMenuItem);
             Items.Add( _AllUnvisibleStripMenuItem);
+            Items.Add( _RestoreStripMenuItem);
             Items.Add( new ToolStripSeparator());
 
 			foreach ( ToolStripItem item in _strip.Items)
@@ -60,6 +68,7 @@
 				UDEToolbarButton toolStripBtn = item as UDEToolbarButton;
 				if ( toolStripBtn != null)
 				{
+					_mapBarToInitial[item] = item.Available;
 					ToolStripMenuItem itemMenu = new ToolStripMenuItem( item.ToolTipText, item.Image);
 					itemMenu.Name = item.Name;
 					itemMenu.Checked = item.Visible;
@@ -71,6 +80,7 @@
 				UDEToolbarControl toolStripControl = item as UDEToolbarControl;
 				if ( toolStripControl != null) 
 				{
+					_mapBarToInitial[item] = item.Available;
 					ToolStripMenuItem itemMenu = new ToolStripMenuItem( toolStripControl.ToolString, item.Image);
 					itemMenu.Name = item.Name;
 					itemMenu.Checked = item.Visible;
@@ -156,6 +166,23 @@
 			toolStripGlobalVisible( false);
 		}
 		/// <summary>
+		/// Stellt für alle Items die Sichtbarkeit wieder her, die sie beim Öffnen des Menüs hatten
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void toolStripMenuItemRestore_Click( object sender, System.EventArgs e)
+		{
+			foreach ( KeyValuePair<ToolStripItem, bool> entry in _mapBarToInitial)
+			{
+				if ( entry.Key.Available != entry.Value)
+				{
+					SetItemVisibility( entry.Key, entry.Value);
+				}
+			}
+
+			VisibiltySummary();
+		}
+		/// <summary>
 		/// Öffnet den Toolbar-Designer, um die eingeblendeten Toolbar-Items anzuzeigen bzw. auszublenden
 		/// </summary>
 		///  <param name="sender"></param>
@@ -179,33 +206,41 @@
 		{
 			foreach ( ToolStripItem item in _strip.Items)
 			{
-				UDEToolbarButton toolStripBtn = item as UDEToolbarButton;
-				if ( toolStripBtn != null && item.Visible != bVisisble)
-				{
-					item.Visible = bVisisble;
-					toolStripBtn.ItemIsVisible = bVisisble;
-
-					ToolStripMenuItem itemMenu = this._mapBarToMenu[item];
-					if ( itemMenu != null)
-					{
-						itemMenu.Checked = bVisisble;
-					}
-				}
-				UDEToolbarControl toolStripControl = item as UDEToolbarControl;
-				if ( toolStripControl != null && item.Visible != bVisisble) 
-				{
-					item.Visible = bVisisble;
-					toolStripControl.ItemIsVisible = bVisisble;
-
-					ToolStripMenuItem itemMenu = this._mapBarToMenu[item];
-					if ( itemMenu != null)
-					{
-						itemMenu.Checked = bVisisble;
-					}
+				bool bIsProgramItem = item is UDEToolbarButton || item is UDEToolbarControl;
+				if ( bIsProgramItem && item.Visible != bVisisble)
+				{
+					SetItemVisibility( item, bVisisble);
 				}
 			}
 
 			VisibiltySummary();
+		}
+		/// <summary>
+		/// Setzt ein einzelnes Item (Button/Control) sichtbar oder unsichtbar und gleicht
+		/// dessen Merker sowie die Markierung im Kontext-Menü an.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="bVisible"></param>
+		private void SetItemVisibility( ToolStripItem item, bool bVisible)
+		{
+			item.Visible = bVisible;
+
+			UDEToolbarButton toolStripBtn = item as UDEToolbarButton;
+			if ( toolStripBtn != null)
+			{
+				toolStripBtn.ItemIsVisible = bVisible;
+			}
+			UDEToolbarControl toolStripControl = item as UDEToolbarControl;
+			if ( toolStripControl != null)
+			{
+				toolStripControl.ItemIsVisible = bVisible;
+			}
+
+			ToolStripMenuItem itemMenu = this._mapBarToMenu[item];
+			if ( itemMenu != null)
+			{
+				itemMenu.Checked = bVisible;
+			}
 		}
 		/// <summary>
 		/// Setzt die "Sichtbar"-Markierung im Kontext-Menü dezent (ausgegraut)
@@ -250,6 +285,25 @@
 			
 			_AllUnvisibleStripMenuItem.Checked = ( iUnvisibleCount == iTotalCount);
 			_AllUnvisibleStripMenuItem.Enabled = ( iUnvisibleCount < iTotalCount);
+
+			_RestoreStripMenuItem.Enabled = HasVisibilityChanged();
+		}
+		/// <summary>
+		/// Prüft, ob mindestens ein Item eine andere Sichtbarkeit hat als beim Öffnen des Menüs.
+		/// Verglichen wird Available und nicht Visible, weil Visible auch dann false liefert,
+		/// wenn ein Item nur in den Überlauf-Bereich der Toolbar verschoben wurde.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasVisibilityChanged()
+		{
+			foreach ( KeyValuePair<ToolStripItem, bool> entry in _mapBarToInitial)
+			{
+				if ( entry.Key.Available != entry.Value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
